UsuallPositionComponentCreator accepts a zero or negative KeyFontSize or ValueFontSize without complaint, and Get returns a component that no font can be made for. Any failure then comes later, away from the code that set the size. Get should instead fail at once with an InvalidOperationException that identifies the component by its texts and names each bad size with its value. Positive sizes must keep working.

Get builds its result straight from the properties as they stand at the time of the call and checks none of them first. That is harmless for text or colour, but a font size has a hard lower limit: System.Drawing refuses to construct a Font whose size is zero or less. A creator with a bad size therefore hands back a component that looks fine. The ArgumentException probably surfaces only when some view code turns the item into a control, where nothing says which component was wrong or whether its key or its value was at fault.

Get is the right place for the check. Setters that throw would catch a bad value slightly earlier, but they would see one property at a time and could not reliably say which component is being configured, since the texts may not have been assigned yet. By the time Get runs the configuration is complete, so the message can quote both KeyText and ValueText and report both sizes together. The caller's mistake is in the state of the creator and not in an argument to Get, so InvalidOperationException fits better than ArgumentException. That type needs the System namespace imported.

Take a creator with KeyText "Total", ValueText "12", KeyFontSize 0 and ValueFontSize -3. At present Get returns a component and says nothing. With the check it throws, and the message reads: Cannot build the component with key text "Total" and value text "12": font sizes must be greater than zero. KeyFontSize is 0. ValueFontSize is -3. If only the value size is wrong, the KeyFontSize sentence is absent. A creator left at its defaults has size 10 for both, passes the check and gets its component as it does now.

The limit is strictly "greater than zero", so 1 is accepted. I set no upper bound, because nothing here suggests one. I also leave IndentationSize alone: a negative indentation may be a deliberate layout choice, and rejecting it could break a caller that is doing nothing wrong. PositionsViewCreator starts from a new creator, so it begins with valid sizes. It still has to be checked that it never sets a size of zero on purpose, for instance to hide an empty key, though such a component would probably fail once a font is requested anyway.

The opening comment and the documentation of Get both describe how the class is used, so both should mention the refusal. Tests should pin down that sizes of 0 and -1 throw for the key and for the value separately, that the message names only the offending property with its value, that two bad sizes are both reported, and that size 1 and the defaults still produce a component. One more case is worth having: after a failed Get, correcting the size on the same creator and calling Get again succeeds, since the check changes no state.

@@ -2,8 +2,10 @@
  * Configurable builder for a UsuallPositionComponent: callers set the key and value text, the
  * styling and the indentation on the properties, then call Get. The constructor fills every
  * property from the private defaults, so any property left unset gives empty text, size 10,
- * regular top-left text in the system control text colour and zero indentation.
+ * regular top-left text in the system control text colour and zero indentation. Get refuses to
+ * build a component whose key or value font size is not greater than zero.
  */
+using System;
 using System.Drawing;
 
 namespace CustomListViewPanel
@@ -51,11 +53,39 @@
         }
 
         /// <summary>
+        /// Reports every unusable font size in one message, together with the texts that tell
+        /// which component was being built.
+        /// </summary>
+        private void CheckFontSizes()
+        {
+            string problems = string.Empty;
+            if (KeyFontSize <= 0)
+            {
+                problems += $" {nameof(KeyFontSize)} is {KeyFontSize}.";
+            }
+            if (ValueFontSize <= 0)
+            {
+                problems += $" {nameof(ValueFontSize)} is {ValueFontSize}.";
+            }
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the component with key text \"{KeyText}\" and value text \"{ValueText}\": " +
+                    "font sizes must be greater than zero." + problems);
+            }
+        }
+
+        /// <summary>
         /// Each call creates new key and value items from the properties as they stand now, so
         /// changing a property later affects only components built afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// KeyFontSize or ValueFontSize is zero or negative, so no font can be made from it.
+        /// </exception>
         public UsuallPositionComponent Get()
         {
+            CheckFontSizes();
+
             return new UsuallPositionComponent()
             {
                 Key = new PositionComponentItem()
